Queries written for Access often put table names in square brackets, as in `FROM [Cuentas90]` or `[Cuentas90].Campo`. The legacy family substitution only understands bare names. A bracketed table that does not exist in the current base is therefore not swapped for its sibling, and a query mixing both spellings ends up half translated, with columns pointing at a table no longer in its FROM. Bracketed names should be recognised and translated just like bare ones, after FROM or JOIN and in qualified columns, keeping the brackets the author wrote. Queries with bare names must come out exactly as today.

The class swaps a table name that is missing from the base for the member of its family that is there. Everything depends on recognising the name in the SQL text, and that is done with regular expressions in three places: the test for a mention, the rewrite after FROM or JOIN, and the rewrite of qualified columns. All three are written for a bare name only.

In the mention test, FROM or JOIN may be followed by spaces, opening parentheses and more spaces, and then the name itself must begin. An opening square bracket fits none of those, so `FROM [Cuentas90]` does not count as a mention. `PuedeHacerFalta` rests on the same test, and `DbEngineHelper` asks it before fetching the table names and calling `Aplicar`. A query whose family tables are all bracketed therefore never reaches the substitution, and it goes on with a name the base may not have.

Take a base that has `Cuentas08` but not `Cuentas90`, and the query `SELECT [Cuentas90].Campo FROM [Cuentas90]`. Under the present patterns it comes back untouched, and the engine is left to look for a missing table. With bracketed names understood, it becomes `SELECT [Cuentas08].Campo FROM [Cuentas08]`.

The mixed spelling is worse, because the text does change, but only in part. `SELECT [Cuentas90].Campo FROM Cuentas90` matches after FROM, so the table becomes `Cuentas08`. The column pattern then wants optional spaces and a dot straight after the name, and it finds a closing bracket. The present result is `SELECT [Cuentas90].Campo FROM Cuentas08`, where the column refers to a table the query no longer names. The wanted result is `SELECT [Cuentas08].Campo FROM Cuentas08`, with each occurrence keeping its own spelling.

The simplest route would be to strip the brackets before matching, but that would also touch column names that need them, such as ones with spaces. Making each bracket optional on its own is tempting too, yet it would accept `[Cuentas90` with no closing partner, and so would match the start of a longer bracketed name like `[Cuentas90 viejas]`, which is a different table. I prefer one pattern with two alternatives: the name with both brackets, or the bare name ending at a word boundary exactly as now. `PatronDelNombre` builds it, and all three places use it, so that detection and rewriting cannot disagree about what counts as a name.

To keep the brackets, the pattern captures them in two named groups, `abre` and `cierra`, and the replacement puts them back around the real name. When the bare alternative matches, neither group takes part, and .NET substitutes an empty string for a group that did not match, so a bare name stays bare. That avoids a match evaluator or separate passes for each spelling. The text before the table also becomes a named group, `antes`, so the replacement does not depend on group numbers. The doubling of dollar signs in the real name remains.

The piece that recognises FROM or JOIN with its parentheses is currently written out twice, once for the mention and once for the rewrite. I move it to a constant, `TrasFromOJoin`, since both must go on accepting the same thing. Nested joins follow from that: with only `Direccion` present from its family, `FROM ([Cuentas90] INNER JOIN [Direcciones] ON ...)` gets both tables translated.

Bare names need some care in the column rewrite, because the shared pattern adds a word boundary there that the present one lacks. It makes no difference: the lookahead already demands spaces or a dot right after the name, and between a name ending in a letter or digit and either of those there is always a boundary. The lookbehind also stays as it is. With a bracketed name it is checked just before the bracket, so something like `otra.[Cuentas90].Campo` is still left alone, as its bare counterpart is.

For callers, the visible difference is that `PuedeHacerFalta` now answers yes for bracketed mentions, and `Aplicar` translates them when the name is missing and a sibling exists. Queries like that probably failed before, so I see no working behaviour being taken away. The cost is that the table names are looked up for those queries as well. The signatures do not move, and the public summaries should say that brackets are accepted and kept.

A test should pin down both queries above with their exact results, the nested join, and a bare query giving the same text as today. It should also check that `FROM [Cuentas90 viejas]` is neither detected nor altered, and that a bracketed name that does exist in the base comes back unchanged. A lower-case `from [cuentas90]` is worth including too, since matching ignores case and the result should carry the base's own spelling inside the brackets.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Familias de tablas que, según la base, existen con uno u otro nombre (por ejemplo, una por
 /// año). Cambia en la consulta el nombre que no existe por el de la familia que sí existe.
+/// Reconoce los nombres escritos tal cual («Cuentas90») y entre corchetes («[Cuentas90]»).
 /// </summary>
 public static class FamiliaDeTablasLegacy
 {
@@ -23,7 +24,13 @@
     };
 
     /// <summary>
-    /// ¿Menciona la consulta alguna tabla de estas familias?
+    /// What comes right before a table name: FROM or JOIN, allowing the opening parentheses that
+    /// Access puts around nested joins.
+    /// </summary>
+    private const string TrasFromOJoin = @"\b(?:FROM|JOIN)\s*\(*\s*";
+
+    /// <summary>
+    /// ¿Menciona la consulta alguna tabla de estas familias, con corchetes o sin ellos?
     /// </summary>
     public static bool PuedeHacerFalta(string sql)
         => !string.IsNullOrWhiteSpace(sql)
@@ -32,6 +39,7 @@
     /// <summary>
     /// Devuelve el «sql» con cada nombre que no existe sustituido por la tabla de su familia que
     /// de verdad existe en esta base. Si no existe ninguna de la familia, lo deja tal cual.
+    /// Cada nombre conserva su escritura: si venía entre corchetes, sigue entre corchetes.
     /// </summary>
     public static string Aplicar(string sql, IEnumerable<string> tablasDeLaBase)
     {
@@ -64,30 +72,45 @@
                     continue;
                 }
 
-                // Rewrites the table after FROM or JOIN, allowing the opening parentheses that
-                // Access puts around nested joins.
+                // The bracket groups are empty when the name was written bare, so each
+                // occurrence keeps the spelling it had in the query.
+                var patron = PatronDelNombre(nombre);
+                var sustituto = "${abre}" + real.Replace("$", "$$") + "${cierra}";
+
+                // Rewrites the table after FROM or JOIN.
                 resultado = Regex.Replace(
                     resultado,
-                    @"(\b(?:FROM|JOIN)\s*\(*\s*)" + Regex.Escape(nombre) + @"\b",
-                    "$1" + real.Replace("$", "$$"),
+                    "(?<antes>" + TrasFromOJoin + ")" + patron,
+                    "${antes}" + sustituto,
                     RegexOptions.IgnoreCase);
 
-                // Also rewrites qualified column references such as "Cuentas90.Campo"; the
-                // lookbehind skips names that are part of a longer word or come after another dot.
+                // Also rewrites qualified column references such as "Cuentas90.Campo" or
+                // "[Cuentas90].Campo"; the lookbehind skips names that are part of a longer
+                // word or come after another dot.
                 resultado = Regex.Replace(
                     resultado,
-                    @"(?<![\w.])" + Regex.Escape(nombre) + @"(?=\s*\.)",
-                    real.Replace("$", "$$"),
+                    @"(?<![\w.])" + patron + @"(?=\s*\.)",
+                    sustituto,
                     RegexOptions.IgnoreCase);
             }
         }
         return resultado;
     }
 
+    /// <summary>
+    /// Pattern for a table name, either bare or with both brackets. The brackets go in the groups
+    /// "abre" and "cierra". A longer bracketed name such as "[Cuentas90 viejas]" does not match.
+    /// </summary>
+    private static string PatronDelNombre(string nombre)
+    {
+        var literal = Regex.Escape(nombre);
+        return @"(?:(?<abre>\[)" + literal + @"(?<cierra>\])|" + literal + @"\b)";
+    }
+
     private static bool MencionaLaTabla(string sql, string nombre)
         => Regex.IsMatch(
             sql,
-            @"\b(?:FROM|JOIN)\s*\(*\s*" + Regex.Escape(nombre) + @"\b",
+            TrasFromOJoin + PatronDelNombre(nombre),
             RegexOptions.IgnoreCase);
 
     /// <summary>
